Speech that is being read aloud can only be stopped, which throws the queue away, so a listener who is interrupted halfway through a long page has to start it again. Pausing the speaker directly does not help either: the queue takes the silence for the end of the chunk and moves on to the next one. We want speech that can be paused and later resumed from the same position, with a way to ask whether it is paused. Stopping, or asking for new speech, should end a pause. Speech that nobody pauses must behave as it does now.

The queue in Update decides that a chunk is over by looking at the speaker. finishedPlaying starts as the negation of the AudioSource's isPlaying, and when the entry is marked as playing and finishedPlaying is true, its download is released and its own isPlaying flag is cleared. That is right for a clip that runs to its end, but Unity also reports isPlaying as false for a source that has been paused. The code has no notion of a pause, so it cannot tell the two apart.

This matters because the speaker is reachable: the tests already get at the AudioSource through GetSpeaker, so calling Pause on it is the obvious thing to try. Take two queued chunks, the first paused at 1.2 seconds with an endTime of 2.0. Under the present lines the next Update computes finishedPlaying as true, releases the first entry, and the following pass starts the second chunk. The remaining 0.8 seconds are lost and the speech carries on although it was meant to be silent.

The only other tool is StopAudio, and outside testMode that drops the whole queue. So the pause has to live in this class, next to the queue, as a private paused flag that Update consults. PauseAudio sets it and pauses the source, ResumeAudio clears it and calls UnPause, and IsPaused lets a button show the right state.

With the flag in place the same example goes differently. At 1.2 seconds paused is true, so the release is skipped even though finishedPlaying is still computed as true, and the entry keeps both its download and its isPlaying flag. Nothing changes on any later pass until ResumeAudio, after which the source continues from 1.2 and the entry ends in the usual way, with the second chunk following it.

I put the guard on the release condition rather than into the initial value of finishedPlaying, because there is a second way to finish. An entry with cropEndSilence counts as done once the source's time passes endTime, whatever isPlaying says. If the pause lands at 2.1 seconds on a chunk with endTime 2.0, a guard on isPlaying alone would still let the entry go. For the last chunk that would leave the service paused with nothing left to resume. Guarding the release covers both paths with one test.

Starting needs its own guard. A pause can arrive while the first chunk is still downloading, when the source is not playing anything. Without a check in the start condition, the chunk would begin to speak the moment its download completes, in the middle of the pause. With !paused there, the finished download simply waits, and the first Update after ResumeAudio starts it from the beginning. Downloads themselves are not held back, which is what I want, since the audio is then ready when the listener returns.

PauseAudio should do nothing when there is nothing to pause. Otherwise a stray press on an idle service would set the flag and IsPaused would report a pause with no speech behind it. The test for that is whether any entry still holds a download, because that is how Update itself recognises live entries. Checking the queue's length would be wrong, as played entries stay in the array with their download cleared. I make this HasPendingSpeech, which a button can also use to decide whether to offer a pause at all.

For resuming I prefer UnPause to Play. Play would continue a paused source, but it would also start whatever clip happens to be loaded if the source was not paused, for instance when the pause came between two chunks or just after a clip ran out. UnPause leaves such a source alone, and Update then starts or releases the entry as it normally would. I do rely on isPlaying being true as soon as UnPause returns, in the same way the present code relies on it right after Play.

StopAudio needs care because its own check has the same blind spot. It calls Stop only when the source has a clip and isPlaying is true, so a paused source would be skipped and keep its half-played clip in a paused state. I widen the condition so that a pause also leads to Stop, and clear the flag right after it. Every path that goes through StopAudio then ends the pause, both in testMode and outside it, and the typed StopAudio gets this for free because it delegates.

New speech is the remaining decision. GetSpeech normally stops what came before, but when a ControlButton chunk is current and the new speech has another type, the new chunks queue behind the label. If that label is paused, a request for an InfoPage text evaluates the present condition to false, and with a pause in play the page would sit silently behind a label nobody is waiting for. Adding paused to the condition makes it true, so the label is dropped, the pause ends and the page is read. With no pause the expression has the value it has today, so the queueing behind a button label is unchanged.

I considered leaving the flag set for new speech, so that a pause would act like a mute until it is lifted. That seems worse: a listener who asks for a text expects to hear it, and would probably take the silence for a fault. I also considered typed versions of pause and resume to match StopAudio with a type, but there is one speaker and one queue, so a single pair is enough until someone needs to pause only its own speech.

A test should pin down that a pause in mid-chunk keeps the entry's download over many frames, and that after resuming the chunk finishes and the next one starts. It should cover a pause before the first download is done, a cropped chunk paused past its endTime, and a pause on an idle service, which must leave IsPaused false. It should also check that StopAudio and a new GetSpeech during a pause both leave IsPaused false, the latter also when a ControlButton label is the paused chunk.

@@ -5,7 +5,8 @@
  * TextToSpeechData per chunk in speechData. Update walks that queue each frame, playing only the
  * first entry that still holds a download and clearing it when playback ends, which lets the next
  * entry start. StopAudio empties the queue, and StopAudio(string) does so only for the current
- * speechType.
+ * speechType. PauseAudio holds the queue where it is and ResumeAudio carries on from there; a stop
+ * or a request for new speech ends the pause.
  */
 using UnityEngine;
 using System.Linq;
@@ -22,6 +23,8 @@
   private GameObject speakerObject;
 
   private string speechType = "";
+
+  private bool paused = false;
 
   public TextToSpeechData[] speechData = new TextToSpeechData[0];
 
@@ -145,8 +148,8 @@
         TextToSpeechData currentSpeechData = GetCurrentSpeechData();
         // Earlier speech is stopped unless a ControlButton chunk is current and the new speech is
         // of another type; then the new chunks queue behind the button label instead of cutting it
-        // off.
-        if (currentSpeechData == null || currentSpeechData.speechType != "ControlButton" || speechType == "ControlButton") {
+        // off. Paused speech is always stopped, so that new speech never waits silently behind it.
+        if (paused || currentSpeechData == null || currentSpeechData.speechType != "ControlButton" || speechType == "ControlButton") {
           StopAudio ();
         }
         string[] chunks = FormatText(text);
@@ -176,12 +179,15 @@
 
   /// <summary>
   /// Stops the speaker and, outside testMode, drops the whole queue; in testMode the entries stay
-  /// in speechData but lose their downloads and playing state, so Update ignores them.
+  /// in speechData but lose their downloads and playing state, so Update ignores them. A pause ends
+  /// in both cases.
   /// </summary>
   public virtual void StopAudio () {
-    if (speakerObject.GetComponent<AudioSource>().clip && speakerObject.GetComponent<AudioSource>().isPlaying) {
+    // A paused source reports isPlaying as false but still has to be stopped.
+    if (speakerObject.GetComponent<AudioSource>().clip && (paused || speakerObject.GetComponent<AudioSource>().isPlaying)) {
       speakerObject.GetComponent<AudioSource>().Stop();
     }
+    paused = false;
     if (testMode) {
       foreach (TextToSpeechData data in speechData) {
         data.SetDownload(null);
@@ -204,9 +210,50 @@
   }
 
   /// <summary>
+  /// Holds the queue where it is: the current chunk keeps its position and no other chunk starts
+  /// until ResumeAudio. Downloads go on meanwhile. Does nothing when no speech is pending.
+  /// </summary>
+  public virtual void PauseAudio () {
+    if (!paused && HasPendingSpeech()) {
+      paused = true;
+      if (speakerObject.GetComponent<AudioSource>().isPlaying) {
+        speakerObject.GetComponent<AudioSource>().Pause();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Ends a pause. A chunk that was playing goes on from its position; if none was, Update starts
+  /// the next one as usual.
+  /// </summary>
+  public virtual void ResumeAudio () {
+    if (paused) {
+      paused = false;
+      speakerObject.GetComponent<AudioSource>().UnPause();
+    }
+  }
+
+  public virtual bool IsPaused () {
+    return paused;
+  }
+
+  /// <summary>
+  /// True while at least one entry still holds a download, that is, plays or waits for its turn.
+  /// </summary>
+  public virtual bool HasPendingSpeech () {
+    int i = 0;
+    for (i = 0; i < speechData.Length; i++) {
+      if (speechData[i] != null && speechData[i].GetDownload() != null) {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  /// <summary>
   /// Plays the queue one entry at a time: waitForEndOfStream turns false after the first entry that
   /// still has a download, so later entries are only looked at once earlier ones have released
-  /// theirs.
+  /// theirs. While paused, no entry is started or released.
   /// </summary>
   public virtual void Update () {
     int i = 0, j = 0;
@@ -214,7 +261,7 @@
     for (i = 0; i < speechData.Length; i++) {
       if (speechData[i] != null && speechData[i].GetDownload() != null) {
         if (speechData[i].GetDownload().isDone) {
-          if (!speechData[i].isPlaying && waitForEndOfStream) {
+          if (!paused && !speechData[i].isPlaying && waitForEndOfStream) {
             // When the download is done and the entry is not yet playing, the clip is decoded as
             // Ogg Vorbis and started at once.
             speakerObject.GetComponent<AudioSource>().clip = speechData[i].GetDownload().GetAudioClip(false, false, AudioType.OGGVORBIS);
@@ -239,7 +286,9 @@
           if (speechData[i].cropEndSilence && speakerObject.GetComponent<AudioSource>().time > speechData[i].endTime) {
             finishedPlaying = true;
           }
-          if(speechData[i].isPlaying && finishedPlaying && waitForEndOfStream){
+          // A paused source looks finished because its isPlaying is false, so the entry is kept
+          // until the pause ends.
+          if(!paused && speechData[i].isPlaying && finishedPlaying && waitForEndOfStream){
             speechData[i].SetDownload(null);
             speechData[i].isPlaying = false;
           }
